Printing mass-selected documents always sends every page image to the printer. The print dialog offers no page range, so someone who wants a few pages of a large set has to print them all. Let the user choose a range of pages in the dialog.

PrintDocuments_Click creates a plain PrintDialog and, once it returns true, loads every page that has an image path. Each readable image becomes one FixedPage, and the whole set goes to the printer. The dialog's page-range controls are off because UserPageRangeEnabled is never set. So whatever the user might pick there is ignored, and the only choice is all or nothing. For a scope of hundreds of documents, that means rendering and printing far more than wanted.

The fix is to switch the range option on in the dialog. If PageRangeSelection comes back as UserPages, only pages whose number falls between PageRange.PageFrom and PageRange.PageTo are printed. I number the pages before any image is loaded. The count runs across all documents in print order and includes every page with an image path. This way pages outside the range are never loaded at all, which is the main cost. Numbering by sheets actually produced would mean loading every image just to count them. As a result, a page that fails to load still uses up its number, and the range can come out one sheet shorter. I think that is acceptable and easy to explain.

The frame counter must still move forward for skipped pages. Otherwise a multipage TIFF would print the wrong frames once the range starts partway into it. So the range check goes after the frames dictionary is updated and before the Task.Run load. Pages with no image path are skipped earlier and get no number. With "All pages" chosen, first is 1 and last is int.MaxValue, so nothing changes. The empty-result message also has to change. When a range is picked and nothing falls inside it, "Those documents have no page images to print." would be misleading, so that case names the range instead.

For example, take one document with two image pages followed by one with three. With range 3 to 4, today all five pages print. With this change, only the second document's first two pages print, and the status reads "Sent 2 pages to the printer." With range 9 to 12 nothing prints, and the status reads "No page images fall in pages 9 to 12."

@@ -83,9 +83,15 @@
         // The rows are read before the first await. RunMass clears `_toolScope` as soon as this
         // async method first yields.
         var rows = ScopeRows()[0].RowIds;
-        var dialog = new PrintDialog();
+        var dialog = new PrintDialog { UserPageRangeEnabled = true };
         // Cancelling the dialog (false or null) stops the method before any image is loaded.
         if (dialog.ShowDialog() != true) return;
+        // With "Pages" picked in the dialog, only the pages numbered in that range print. Every page
+        // with an image path counts, across all the documents in order, whether or not it loads.
+        bool ranged = dialog.PageRangeSelection == PageRangeSelection.UserPages;
+        int first = ranged ? dialog.PageRange.PageFrom : 1;
+        int last = ranged ? dialog.PageRange.PageTo : int.MaxValue;
+        int position = 0;
         // Every sheet and every image box is sized from the printer's printable area, in
         // device-independent units.
         var size = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
@@ -109,6 +115,10 @@
                 if (string.IsNullOrWhiteSpace(page.ImagePath)) continue;
                 var frame = frames.GetValueOrDefault(page.ImagePath);
                 frames[page.ImagePath] = frame + 1;
+                // The range is checked after the frame count moves on, so later frames of the same
+                // file stay in step, and before loading, so pages out of range are never read.
+                position++;
+                if (position < first || position > last) continue;
                 BitmapSource bitmap;
                 // A page that can't be read is left out rather than stopping the printout.
                 try { bitmap = await Task.Run(() => ViewerPanel.Thumbnail(page.ImagePath, frame, (int)(size.Width * 2))); }
@@ -131,10 +141,13 @@
                 printed++;
             }
         }
-        // If no page could be loaded, no print job is sent and the status line explains why.
+        // If no page could be loaded (or none fell in the chosen range), no print job is sent and
+        // the status line explains why.
         if (printed == 0)
         {
-            StatusText.Text = "Those documents have no page images to print.";
+            StatusText.Text = ranged
+                ? $"No page images fall in pages {first:N0} to {last:N0}."
+                : "Those documents have no page images to print.";
             return;
         }
         // The print job is named after the workspace.
